The indicator demonstration test only ever plays one beep per connection. Nothing covers a user trying the program-change beep and then the mobile ringtone, or the reverse, on the same connected instrument. Cover both orders alongside the existing single cases: each beep must put its own tone into the instrument and raise its own start and completion events, in order. The test should also show that the tone and events come from the demonstration rather than from an earlier state. It should not depend on the completion event arriving before the tone is read.

Today the theory has two rows, `ProgramChangeBeep` with tone 3 and `MobileBeep` with tone 4, and each run calls `StartDemo` exactly once. That proves a first demonstration works. It says nothing about a second one on the same connection, although trying sounds in turn is the natural way to use such a view. A manager that kept state from the first demonstration, or that reported the second under the first indicator's name, would pass both rows.

The present body has two softer spots as well. It never looks at the demonstration byte before starting, so if that byte already held the expected tone, the wait would end at once and the equality check after it would prove nothing. It also compares the events straight after the tone appears in memory. If completion is reported slightly later than the write, the comparison finds only the started event and fails for a timing reason. I do not know that this happens, but the code does nothing to rule it out.

I want the theory to take a sequence: an array of indicator ids and a matching array of tones. The two existing rows become sequences of length one, so they stay as separate cases, and a failure there still points at the simple path. Two further rows hold both beeps, once in each order. Both orders matter because a defect that leaves the first tone in place, or always favours one of the two, might show in only one direction. The method keeps its name, so anything that selects the test by name still finds it.

The alternative is a second test method for the successive case. That would need the same composed host, connected port, fitting session and medium connection, so it would either copy the setup or force it out into helpers. The behaviour under test differs only in how many times `StartDemo` is called, so a loop around the demonstration part is the smaller and clearer step. Parallel arrays are slightly awkward, but they fit `InlineData` and keep each tone beside its indicator in the same row.

Inside the loop, each step first asserts that the byte does not already hold the tone about to be requested. For the first step this relies on the simulated memory not starting out at 3 or 4, which is probably so. For the second step it holds whether the first tone is still there or has been cleared, since the two tones differ. For that reason I am not adding a row that repeats the same beep: a leftover value could then satisfy the wait, or trip the new check, without saying anything about the second demonstration.

Take the row with `ProgramChangeBeep` followed by `MobileBeep`. Under the present lines it cannot be expressed at all; the nearest case plays `ProgramChangeBeep`, waits for 3 and expects two events. Under the new lines the first step waits for 3 and expects started and completed for `ProgramChangeBeep`. The second step checks that the byte is not 4, starts `MobileBeep`, waits for 4, and expects four events: the earlier pair followed by started and completed for `MobileBeep`. A single-element row with `MobileBeep` still waits for 4 and expects exactly its own two events.

The expected events are rebuilt at each step from the indicators demonstrated so far and compared with the whole record. Comparing only the newest pair would let a late duplicate from the first demonstration slip by. With the full comparison, an event that arrives late after step one makes step two fail. Before the comparison, the test waits until at least the expected number of events is there. Using at least rather than exactly lets an extra event reach the equality check, which then shows the difference plainly. Before the first start, the record must be empty.

The byte is now read in three spots, so I give the read one small local function next to the manager lookup and keep the offset and memory description there. The order of checks within a step stays as it is now: the tone is confirmed first and the events afterwards. That matters if the instrument clears the variable once the sound ends.

The opening comment and the summary speak of one indicator and one wait, so both need to describe the sequence. What still has to be checked is whether the simulated instrument accepts a second demonstration as soon as the first is reported complete. I expect it does, and if it does not, that is precisely the sort of finding these rows exist to surface.

@@ -1,11 +1,12 @@
 /*
- * Demonstrates a sound indicator on a simulated instrument and checks both the instrument's memory
+ * Demonstrates sound indicators on a simulated instrument and checks both the instrument's memory
  * and the events raised. The test builds the device business logic with the shipped
  * indicator-demonstration configuration and connects the instrument. It then writes a fitting
  * session for the left side and a medium connection that binds that session to the connected port.
- * Both are committed before StartDemo is called. The test waits until the instrument's
- * demonstration byte holds the tone number and then compares the recorded start and completion
- * events.
+ * Both are committed before StartDemo is called. One or more indicators are then demonstrated in
+ * turn over that one connection. After each start the test waits until the instrument's
+ * demonstration byte holds the tone number, then waits for the start and completion events and
+ * compares everything recorded so far.
  */
 using System.Xml.Linq;
 using Galmeria.Phoenix;
@@ -22,12 +23,15 @@
 
     /// <summary>
     /// A beep the audible-indicator views demonstrate plays the instrument's tone: the program-change beep, and the accessory's
-    /// mobile ringtone (the incoming-call tone).
+    /// mobile ringtone (the incoming-call tone). Demonstrated one after the other on the same connection, each beep plays its
+    /// own tone and raises its own events.
     /// </summary>
     [Theory]
-    [InlineData("ProgramChangeBeep", 3)]
-    [InlineData("MobileBeep", 4)]
-    public async Task AnIndicatorIsDemonstratedOnTheConnectedInstrument(string indicatorId, int tone)
+    [InlineData(new[] { "ProgramChangeBeep" }, new[] { 3 })]
+    [InlineData(new[] { "MobileBeep" }, new[] { 4 })]
+    [InlineData(new[] { "ProgramChangeBeep", "MobileBeep" }, new[] { 3, 4 })]
+    [InlineData(new[] { "MobileBeep", "ProgramChangeBeep" }, new[] { 4, 3 })]
+    public async Task AnIndicatorIsDemonstratedOnTheConnectedInstrument(string[] indicatorIds, int[] tones)
     {
         var broker = new RecordingEventBroker();
         var host = Composition.DeviceBusinessLogic(broker,
@@ -42,6 +46,9 @@
         var storage = host.Get<ISessionStorage>();
         var mediumStorage = host.Get<IMediumConnectionStorage>();
         var manager = host.Get<IIndicatorDemonstrationManager>();
+        // The instrument's indicator-demonstration variable is the single byte at offset 32 of
+        // memory [1, 2].
+        int DemonstratedTone() => host.Device.ReadRam([1, 2], 32, 1)[0];
         Assert.True(storage.TryGetOrCreateSessionForWrite(SessionId, out var create));
         using (create)
         {
@@ -64,15 +71,26 @@
             medium.Commit();
         }
 
-        manager.StartDemo(SessionId, StrictSide.Left, indicatorId, CancellationToken.None);
-        // Polls the single byte at offset 32 of memory [1, 2] until it equals the expected tone,
-        // for example 3 for ProgramChangeBeep and 4 for MobileBeep.
-        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => host.Device.ReadRam([1, 2], 32, 1)[0] == tone);
+        // Connecting and committing the sessions demonstrates nothing by itself.
+        Assert.Empty(broker.IndicatorDemos);
+        for (var i = 0; i < indicatorIds.Length; i++)
+        {
+            var tone = tones[i];
+            // A tone already in memory would satisfy the wait below without a demonstration.
+            Assert.NotEqual(tone, DemonstratedTone());
 
-        // The instrument's indicator-demonstration variable holds the tone while it plays.
-        Assert.Equal(tone, host.Device.ReadRam([1, 2], 32, 1)[0]);
-        // The broker must hold exactly two events for this indicator, started before completed; a
-        // missing, extra or reordered event fails the test.
-        Assert.Equal(new[] { (indicatorId, "started"), (indicatorId, "completed") }, broker.IndicatorDemos);
+            manager.StartDemo(SessionId, StrictSide.Left, indicatorIds[i], CancellationToken.None);
+            // Polls until the variable equals the expected tone, for example 3 for
+            // ProgramChangeBeep and 4 for MobileBeep.
+            await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => DemonstratedTone() == tone);
+
+            // The variable holds the tone while it plays.
+            Assert.Equal(tone, DemonstratedTone());
+            // The broker must hold exactly two events for each indicator demonstrated so far,
+            // started before completed; a missing, extra or reordered event fails the test.
+            var expected = indicatorIds.Take(i + 1).SelectMany(id => new[] { (id, "started"), (id, "completed") }).ToArray();
+            await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => broker.IndicatorDemos.Count() >= expected.Length);
+            Assert.Equal(expected, broker.IndicatorDemos);
+        }
     }
 }
